The three acceleration axis interfaces each redeclare getValue with the same signature as the ISensor member they inherit, but without saying so. The compiler warns on every one, and a reader cannot tell the hiding is deliberate. The intent should be explicit, warning-free and documented, with no change in behaviour.

I can't find a hot path in this file to speed up. It only declares interfaces and holds no loops or conversions, so I am taking the nearest change that rests on what is here. ISensorAccX, ISensorAccY and ISensorAccZ all derive from ISensor and declare their own getValue with exactly the same signature. That silently hides the inherited member, and the C# compiler reports a hiding warning for each of the three. Only ISensorAccX has a comment explaining it, and that comment still reads like an accident being described rather than a design choice.

The hiding is deliberate. The accelerometer implements each axis explicitly, ISensorAccX.getValue as Axis(d, "accx") and the same for y and z, and gives ISensor.getValue its own body. Removing the redeclarations would break those explicit implementations, because ISensorAccX would no longer declare a getValue to implement. The right fix is to keep the members and mark them with the new modifier. That states the intent and silences the warnings. I also want the comments on all three axis interfaces to say the same thing, plus a remark on ISensor.getValue so that someone starting from the base interface learns that the axes shadow it.

The new modifier on an interface member changes nothing at runtime or in binding, so callers behave exactly as before. A call through an ISensorAccY reference, as the indentation code makes, still reaches the accelerometer's ISensorAccY.getValue and returns Axis(d, "accy"). A call through an ISensor reference, as the generic raw-data loop probably makes, still reaches the separate ISensor.getValue implementation. A class that implements ISensorAccX with a single public getValue still satisfies both members with that one method. No implementing file needs to change.

A test should check that, for an accelerometer and one raw sample, casting to ISensorAccX, ISensorAccY and ISensorAccZ gives the three axis values, and that casting to ISensor gives whatever ISensor.getValue returns today. The build should also show the three hiding warnings for these interfaces gone.

@@ -8,6 +8,10 @@
         /// <summary>
         /// Converts one raw sample into the sensor's physical value.
         /// </summary>
+        /// <remarks>
+        /// ISensorAccX, ISensorAccY and ISensorAccZ redeclare this method with the new modifier,
+        /// so an accelerometer can implement each axis separately next to this one.
+        /// </remarks>
         double getValue(telmeren.SensorMat.Data.SensorRawData d);
     }
 
@@ -58,10 +62,10 @@
     public interface ISensorAccX : ISensor
     {
         /// <summary>
-        /// Hides ISensor.getValue with the same signature, so a class must implement both, or one
-        /// method serves both.
+        /// Deliberately hides ISensor.getValue with the same signature (hence new), so a class can
+        /// implement each axis explicitly besides ISensor.getValue, or let one method serve both.
         /// </summary>
-        double getValue(telmeren.SensorMat.Data.SensorRawData d);
+        new double getValue(telmeren.SensorMat.Data.SensorRawData d);
     }
 
     /// <summary>
@@ -69,7 +73,10 @@
     /// </summary>
     public interface ISensorAccY : ISensor
     {
-        double getValue(telmeren.SensorMat.Data.SensorRawData d);
+        /// <summary>
+        /// Deliberately hides ISensor.getValue, as ISensorAccX does.
+        /// </summary>
+        new double getValue(telmeren.SensorMat.Data.SensorRawData d);
     }
 
     /// <summary>
@@ -77,7 +84,10 @@
     /// </summary>
     public interface ISensorAccZ : ISensor
     {
-        double getValue(telmeren.SensorMat.Data.SensorRawData d);
+        /// <summary>
+        /// Deliberately hides ISensor.getValue, as ISensorAccX does.
+        /// </summary>
+        new double getValue(telmeren.SensorMat.Data.SensorRawData d);
     }
 
     /// <summary>
